The banner adapter always asks for an ad 50 high, whatever room the caller offers. On a large screen with space for a taller banner, that space is wasted and there is no way to ask for more.

Please support an optional `bannerHeight` entry in the adapter's configuration. A taller height should be requested when it fits the maximum height the caller gives. If that request is not filled, the adapter should try once more at 50 before reporting failure, so choosing a taller banner doesn't cost ads. Without a usable entry, behaviour must stay as it is.

The method that calls the manager's `LoadAd` takes both `maxBannerWidth` and `maxBannerHeight`, but only the width reaches the manager. The second argument is the literal 50, and the comment above it says openly that the maximum height is ignored. So a caller offering a slot 100 high and one offering a slot 50 high get exactly the same request. Nothing in that method lets an app say that it would rather have a larger banner.

The simplest idea would be to pass `maxBannerHeight` straight through. I don't want that, for two reasons. It would change the request for every existing app, including those whose layout is built around a banner 50 high. It would also send whatever number the caller happens to have, such as 73, and an ad service probably serves only certain sizes. The height should be a deliberate choice by whoever writes the configuration, with the caller's maximum acting as a limit on it.

The adapter already receives a `Dictionary<string, object>` in its constructor, so that is the natural home for the setting. I will read an entry called `bannerHeight` there and keep the result in a field that starts out at the standard height of 50. The read happens inside the branch where the manager class has been found, because without that class the value has no use. An app that doesn't set the entry keeps sending 50.

The dictionary's values are plain objects, so the height may arrive as an int, a long, a double or a string, depending on how the configuration was produced. A direct cast to `int` would throw on a boxed long. Turning the value into text with the invariant culture and then using `int.TryParse` accepts 90 in any of those forms, including a double holding exactly 90. It also keeps the device's regional settings out of the result, at the price of one extra import, `System.Globalization`.

Anything that can't be read as a whole number falls back to 50 without an exception. The same goes for values that are not above 50, so a zero, a negative number or 30 has no effect. The feature is about using spare room, and the retry I have in mind only makes sense when the standard size is the smaller of the two. A typo in an optional display setting should not stop banners from working altogether.

The choice between the two heights has to be made for each load, because the maximum arrives with each call. If the configured height is at most `maxBannerHeight`, it is used; otherwise the request is for 50. The comparison includes equality, since a banner 90 high fits a slot 90 high. When even 50 exceeds the maximum, I still send 50, because that is what happens today and the task does not ask for small slots to be refused.

Take a configuration with `bannerHeight` set to 90 and a load with a maximum width of 728 and a maximum height of 100. The present lines invoke the manager with 728 and 50. The new lines invoke it with 728 and 90. With the same configuration and a maximum height of 60, both versions send 728 and 50. With no entry at all, the pair is 728 and 50 whatever the maximum height is.

A taller format is likely to have fewer ads available, so the setting on its own could trade a filled small banner for an empty space. The failure handler already separates the two kinds of failure by looking for "fill" in the message. That gives me the right moment for a second attempt: only an unfilled request is repeated at 50. Other errors, such as a network problem, have nothing to do with the size, so they are still reported at once as `MiscFail`.

Continuing the example, suppose the 728 by 90 request fails with "No fill". Had a failure with that text arrived under the present lines, it would go straight to `FailedToLoadAd` as `NotFilled`. Under the new lines the handler first asks for 728 by 50 and reports nothing yet. If that one loads, `LoadedAd` is called as usual. If it also fails with "No fill", the message is passed on as `NotFilled` with the same arguments as now.

The retry must happen only once per load, so a flag records whether the outstanding request is for a taller banner. The failure handler copies the flag and clears it before doing anything else. The order matters because `FailedToLoadAd` might lead to a new load before it returns, and clearing the flag afterwards would wipe the state of that new load. For the same reason the load path sets the flag and the remembered width before invoking the manager, in case the failure event is raised during the call.

The flag also has to be cleared in two other places. Once an ad has loaded, the request is settled, and a later failure event should be reported rather than start another load. When the ad is unloaded, a late failure for the abandoned request must not bring a banner back. In `UnloadAd` I clear it before the manager is invoked, so an event raised while unloading already sees the new state.

To keep the retry from choosing the tall height again, I will separate choosing a height from sending the request. A small method that only invokes the manager's `LoadAd` with a given width and height serves both the first attempt and the retry. If the handler went back through the normal load path, it would pick 90 again and set the flag again, and an unfilled slot would loop without end.

One consequence is worth knowing: with a taller height configured, an unfilled load takes two requests before the failure is reported. If the base adapter or the code above it measures how long a load takes, that limit would have to cover both, and this still has to be checked. I also assume the manager accepts a new `LoadAd` from inside its own failure event, which is probably fine but deserves a try on a device.

A test with a stand-in manager class can record the pairs passed to `LoadAd`. It should pin down 50 for a missing, unreadable or small entry, 90 for a maximum of 90 or 100, and 50 for a maximum of 89. It should then raise unfilled failures and expect one retry at 50 followed by one `NotFilled` report. Finally, it should show that a failure without "fill" in it, or one arriving after a load or an unload, causes no further request.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Collections.Generic;
 using Renratix.Util;
@@ -17,6 +18,27 @@
         private System.Type amazonManagerClassReference;
 
         /// <summary>
+        /// The banner height that is requested unless a taller one is configured and fits.
+        /// </summary>
+        private const int StandardBannerHeight = 50;
+
+        /// <summary>
+        /// The configured banner height, or the standard height if no taller one is configured.
+        /// </summary>
+        private int preferredBannerHeight = StandardBannerHeight;
+
+        /// <summary>
+        /// Whether the outstanding request is for a taller banner, and so may be repeated once at
+        /// the standard height if it is not filled.
+        /// </summary>
+        private bool canRetryAtStandardHeight = false;
+
+        /// <summary>
+        /// The width of the last load, reused when it is repeated at the standard height.
+        /// </summary>
+        private int lastRequestedWidth = 0;
+
+        /// <summary>
         /// Creates the adapter and configures it if the Amazon manager class is available.
         /// </summary>
         public AmazonBannerAdapter(Dictionary<string, object> config)
@@ -33,8 +55,31 @@
 
             if (amazonManagerClassReference != null) {
                 ConfigureAmazonBannerAdapter(config);
+                preferredBannerHeight = ReadPreferredBannerHeight(config);
             }
 		}
+
+        /// <summary>
+        /// Reads the optional "bannerHeight" entry. Only whole numbers above the standard height
+        /// count; anything else gives the standard height.
+        /// </summary>
+        /// <param name="config">Configuration.</param>
+        private static int ReadPreferredBannerHeight(Dictionary<string, object> config)
+        {
+            object configuredHeight;
+            if (!config.TryGetValue("bannerHeight", out configuredHeight)) {
+                return StandardBannerHeight;
+            }
+
+            // The value may be a string or any numeric type, so it is parsed from its text.
+            string heightText = Convert.ToString(configuredHeight, CultureInfo.InvariantCulture);
+            int height;
+            if (!int.TryParse(heightText, NumberStyles.Integer, CultureInfo.InvariantCulture, out height)) {
+                return StandardBannerHeight;
+            }
+
+            return Math.Max(height, StandardBannerHeight);
+        }
 
         /// <summary>
         /// Configures the amazon banner adapter.
@@ -112,10 +157,37 @@
 
         private void CallAmazonLoadAd(int maxBannerWidth, int maxBannerHeight)
         {
+            int height = ChooseBannerHeight(maxBannerHeight);
+
+            // Set before the call, in case the manager raises its failure event during it.
+            lastRequestedWidth = maxBannerWidth;
+            canRetryAtStandardHeight = height > StandardBannerHeight;
+
+            InvokeManagerLoadAd(maxBannerWidth, height);
+        }
+
+        /// <summary>
+        /// Picks the configured height if it fits, and the standard height otherwise.
+        /// </summary>
+        /// <param name="maxBannerHeight">Max banner height, in pixels.</param>
+        private int ChooseBannerHeight(int maxBannerHeight)
+        {
+            if (preferredBannerHeight <= maxBannerHeight) {
+                return preferredBannerHeight;
+            }
+
+            // The standard height is requested even if the maximum is smaller still.
+            return StandardBannerHeight;
+        }
+
+        /// <summary>
+        /// Asks the manager for an ad of the given size.
+        /// </summary>
+        private void InvokeManagerLoadAd(int width, int height)
+        {
             //Get the public method
-            MethodInfo configMethodInfo = amazonManagerClassReference.GetMethod("LoadAd");
-            // The height is always 50; maxBannerHeight is ignored.
-            configMethodInfo.Invoke(null, new object[] { maxBannerWidth, 50 } );
+            MethodInfo loadMethodInfo = amazonManagerClassReference.GetMethod("LoadAd");
+            loadMethodInfo.Invoke(null, new object[] { width, height } );
         }
 
 		/// <summary>
@@ -123,7 +195,9 @@
 		/// </summary>
 		protected override void UnloadAd()
 		{
-            //This is all it takes!
+            //A late failure of an abandoned request must not start another load
+            canRetryAtStandardHeight = false;
+
             MethodInfo unloadMethod = amazonManagerClassReference.GetMethod("UnloadAd");
             unloadMethod.Invoke(null, null);
         }
@@ -167,9 +241,19 @@
 
         private void HandleAdViewDidFailToLoadEvent(string errorMessage)
         {
+            //Clear this first, as reporting the failure may lead to a new load
+            bool retryAtStandardHeight = canRetryAtStandardHeight;
+            canRetryAtStandardHeight = false;
+
             //There's no way to be sure, but the best we can do is look for the fill in the
             //string
             if (errorMessage.ToLower().IndexOf("fill") > -1) {
+                if (retryAtStandardHeight) {
+                    //No taller ad was available, so try the standard height before giving up
+                    InvokeManagerLoadAd(lastRequestedWidth, StandardBannerHeight);
+                    return;
+                }
+
                 FailedToLoadAd(errorMessage, false, AdLoadFailureType.NotFilled);
             } else {
                 FailedToLoadAd(errorMessage, false, AdLoadFailureType.MiscFail);
@@ -178,6 +262,8 @@
 
         private void HandleAdViewDidLoadEvent()
         {
+            //The request is settled, so later failures are reported as they are
+            canRetryAtStandardHeight = false;
             LoadedAd();
         }
 
